Printed Arabic text is always wrapped at 40 characters per row, because the row width is fixed inside the encoder. Printers with wider or narrower paper can't use their full width. Callers that already lay out their own lines also have no way to stop the encoder from adding line breaks.

The encoder should let a caller choose the row width, or switch wrapping off entirely. A negative width should be rejected clearly. The existing one-argument call must keep producing exactly the same output as today, so current printing and tests are unaffected.

The public entry point is Encoding.encode(String). It runs a fixed series of passes: removeTashkeel, handleTwoSubsequentNewLines, handleWordEndTails, handleLamAlef, handleWrap and finally convertTo864. The only pass that depends on paper geometry is handleWrap, and it starts with `int ROW_MAX = 40;` as a local. No caller can reach that value. Every printout is therefore broken into rows of at most 40 characters, whatever device is on the other end. There is also no way to get the shaped bytes without those inserted newlines.

The need is twofold. A caller should be able to pass a different width. A caller should also be able to say "don't wrap at all", which is useful when the application has already split the text into lines and only wants shaping. Today the tests call ArabicPrint.Encoding.encode(s) with one argument and turn the result back into bytes with code page 1256. That call has to stay source-compatible and give byte-for-byte the same result.

I'll add a second public overload, encode(String str, int rowWidth). The existing encode(String) becomes a one-liner that forwards to it with a public constant DefaultRowWidth of 40. The constant gives callers a name for the historical width, so they don't have to repeat the magic number. Because the one-argument overload still exists with the same signature, the existing call sites bind to it unchanged. Overload resolution between (String) and (String, int) is never ambiguous for a single-argument call.

Another approach would be a static settable property on Encoding that handleWrap reads. I'm rejecting it. encode is a static, stateless function that builds a fresh UnicodeTable on every call. A global mutable width would make two callers in the same process interfere, and it would make the result of encode depend on hidden state. An explicit parameter keeps each call self-contained.

Inside handleWrap the smallest faithful change is a new parameter, rowMax, with `int ROW_MAX = rowMax;`. The rest of the body already refers to ROW_MAX everywhere: the early return, the row_cnt comparison, and the "no boundary within the window" test `(i-last_bound) >= ROW_MAX`. So the algorithm generalises without touching its logic. Renaming ROW_MAX to something camel-cased would only add noise, so the local keeps its name.

Width 0 needs special treatment. If handleWrap were called with rowMax 0, row_cnt is incremented before the check, so `row_cnt >= ROW_MAX` would hold on every character and a newline would be pushed in constantly. So 0 must not reach handleWrap. encode(str, rowWidth) runs the wrap pass only when rowWidth is greater than 0. The text then keeps whatever line breaks it already had after the newline-collapsing pass, and the other passes still run in the same order.

A negative width has no sensible meaning, and silently treating it as "no wrapping" would hide caller bugs. encode(str, rowWidth) throws ArgumentOutOfRangeException for rowWidth < 0, naming the parameter and the value. System is already imported, so that type is available.

The check comes before any pass, so the default path never hits it: DefaultRowWidth is 40. A null string on the default path still reaches removeTashkeel exactly as before and fails there the same way. The default path adds no new exception.

Several comments bake in the number 40, and they would become misleading. The handleWrap summary says "Breaks rows at 40 characters". The early-return comment says "Only a string of exactly 40 chars skips the loop". The forced-break comment says "No boundary within the last 40 chars". I'll reword each in terms of ROW_MAX or the chosen width.

The worked example in the insertion branch uses a space at index 30 and i=39. It is still correct, but only for the default width, so I'll say that it assumes the default of 40. The pass-order summary on encode moves to the new overload and gains a sentence on the width parameter and its 0 and negative cases. The file header gets one sentence saying that rows wrap at 40 by default and that the overload changes or disables this.

One quirk stays as it is. handleWrap returns the string untouched when its length equals ROW_MAX exactly. With a configurable width this generalises naturally: a string of exactly rowWidth characters is returned unchanged. I'm not fixing or widening that behaviour here. The task is only to make the width selectable, and changing the early return would alter output for existing 40-character inputs.

Here is a concrete case. Take 30 Arabic letters, a space at index 30, then 14 more letters, 45 characters in all. Under the present code, and under encode(s) or encode(s, 40) afterwards, row_cnt reaches 40 at i=39. i-last_bound is 9, which is below 40. last_bound + wrap_cnt is 30, below sb.Length of 39, so a newline is inserted at sb index 30 before the space and row_cnt becomes 9. No further break happens, and convertTo864 receives 46 characters with the newline at position 30. With encode(s, 50) the length is not 50, so the loop runs, but row_cnt peaks at 45 and never reaches 50: 45 characters go through with no newline. With encode(s, 0) handleWrap is skipped, and the result is likewise 45 shaped bytes with no newline. With encode(s, -1) an ArgumentOutOfRangeException is thrown before any work.

Tests should pin down several things. encode(s) and encode(s, DefaultRowWidth) give identical bytes on long, wrapped inputs, which guards the compatibility promise. encode(s, 0) never adds a 0x0A byte that the input did not already contain. A larger width removes the break seen at 40 in the example above. A negative width throws ArgumentOutOfRangeException. It is also worth a case where the input contains its own '\n' and the width is 0, to confirm the existing breaks survive, with a double newline still collapsed to one by the earlier pass.

@@ -6,6 +6,8 @@
  * ArabicShape and works out from its neighbours whether it joins the previous and next character.
  * getShapeCode then picks the matching byte, while characters missing from the table pass through
  * as their low byte. The bytes come back as a string decoded with code page 1256.
+ * Rows are wrapped at 40 characters by default; the encode overload that takes a row width
+ * wraps at another width instead, or not at all when the width is 0.
  */
 using System;
 using System.Text;
@@ -275,20 +277,44 @@
 	public class Encoding
 	{
 		/// <summary>
+		/// Row width used by encode(String) when no width is given, matching the 40-character
+		/// rows this encoder has always produced.
+		/// </summary>
+		public const int DefaultRowWidth = 40;
+
+		/// <summary>
+		/// Encodes with rows wrapped at DefaultRowWidth characters. Gives the same result as
+		/// encode(str, DefaultRowWidth).
+		/// </summary>
+		public static String encode(String str)
+		{
+            return encode(str, DefaultRowWidth);
+		}
+
+		/// <summary>
 		/// Each call builds a new UnicodeTable, and the pass order matters. Diacritics go first so
 		/// that Lam, Alef and word-end letters become adjacent for the later pattern checks. Tails
 		/// and Lam-Alef substitution run before wrapping, so the wrap counts the characters
 		/// convertTo864 will turn into bytes. convertTo864 runs last because it needs the
 		/// substituted code points.
-		/// </summary>
-		public static String encode(String str)
+		/// rowWidth is how many characters a printed row may hold before a newline is inserted.
+		/// A width of 0 skips wrapping, so the text keeps only the line breaks it already has.
+		/// A negative width throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static String encode(String str, int rowWidth)
 		{
+            if (rowWidth < 0)
+                throw new ArgumentOutOfRangeException("rowWidth", rowWidth, "Row width must be 0 (no wrapping) or positive.");
+
             UnicodeTable ut = new UnicodeTable();
             str = removeTashkeel(str);
             str = handleTwoSubsequentNewLines(str);
             str = handleWordEndTails(str);
             str = handleLamAlef(str);
-            str = handleWrap(str);
+            // With rowMax 0 every character would count as a full row, so width 0 means the wrap
+            // pass is not run at all.
+            if (rowWidth > 0)
+                str = handleWrap(str, rowWidth);
             return ut.convertTo864(str);
 		}
 
@@ -380,13 +406,15 @@
         }
 
         /// <summary>
-        /// Breaks rows at 40 characters, preferring to break before the latest space, comma or
-        /// period. last_bound indexes str, and wrap_cnt counts newlines already inserted, so
-        /// last_bound + wrap_cnt is where that boundary sits in sb.
+        /// Breaks rows at rowMax characters (DefaultRowWidth unless encode was given another
+        /// width), preferring to break before the latest space, comma or period. last_bound
+        /// indexes str, and wrap_cnt counts newlines already inserted, so last_bound + wrap_cnt
+        /// is where that boundary sits in sb. rowMax must be positive; encode does not call this
+        /// pass when the width is 0.
         /// </summary>
-        private static String handleWrap(String str)
-        {
-            int ROW_MAX = 40;
+        private static String handleWrap(String str, int rowMax)
+        {
+            int ROW_MAX = rowMax;
             int row_cnt = 0;
             int wrap_cnt = 0;
 
@@ -394,8 +422,8 @@
             int last_bound = 0;
 
             StringBuilder sb = new StringBuilder();
-            // Only a string of exactly 40 chars skips the loop; every other length, shorter or
-            // longer, goes through it.
+            // Only a string of exactly ROW_MAX chars skips the loop; every other length, shorter
+            // or longer, goes through it.
             if (str.Length == ROW_MAX)
                 return str;
 
@@ -422,8 +450,8 @@
 
                 if(row_cnt >= ROW_MAX)
                 {
-                    // No boundary within the last 40 chars, so it breaks right before the current
-                    // char instead.
+                    // No boundary within the last ROW_MAX chars, so it breaks right before the
+                    // current char instead.
                     if((i-last_bound) >= ROW_MAX)
                     {
                         sb.Append('\n');
@@ -432,8 +460,9 @@
                     }
                     else
                     {
-                        // With a space at str index 30 and no earlier wraps, at i=39 row_cnt is 40
-                        // and i-last_bound is 9. The newline goes into sb at 30, before the space,
+                        // With the default width of 40, a space at str index 30 and no earlier
+                        // wraps, at i=39 row_cnt is 40 and i-last_bound is 9. The newline goes
+                        // into sb at 30, before the space,
                         // and row_cnt becomes 9. If the boundary is the current char, sb.Length
                         // equals last_bound + wrap_cnt, so the newline is appended instead.
                         if(last_bound + wrap_cnt < sb.Length)
